Turning the orbis overlay off and finishing its load each spell out the same rules for telling active guidance and saving the user preference. The two copies can drift apart and leave guidance or the saved setting wrong. Keep those rules in one place, with no change in behaviour.

OrbisOff and the branch that finishes a load end in the same steps. Each asks MFGuideModel whether IsGuiding is true, passes isUseOrbis to SetUseOrbis if so, and then writes isUseOrbis to the UseOrbis preference whether or not guidance is running. These statements differ only in indentation. If someone changes the guidance condition in one copy and misses the other, switching on and switching off stop agreeing about what guidance and the stored setting hold.

I want one private method for that tail, called from both places. It needs no parameter, because both copies already read the isUseOrbis field, and OrbisOff sets the property just before. Pulling in the SetOrbisVisible call as well is tempting, since both paths make it too. But on the load path the usage tally is sent between showing the overlay and telling guidance, so a wider method would either move SendUsage or need a switch for it. Sharing only the tail keeps the order of calls exactly as it is on both paths.

The isProcessing reset stays with each caller. On the load path it also follows the failure alert, so it does not belong to the shared steps. OrbisOff keeps its name and signature, which matters because the map view model calls it directly. The failure branch still only shows its alert and touches neither guidance nor the preference.

Take OrbisOff while guiding: today SetUseOrbis receives false and the preference becomes false, and the same two calls happen in the same order through the shared method. Take a load that completes with isUseOrbis true and no guidance running: SetUseOrbis is skipped and the preference becomes true, before and after. A test should pin both directions with guidance on and off, and check that a failed load leaves the preference alone. The guide and preference models are reached through static accessors, so such a test probably has to set up their shared state first.

@@ -109,11 +109,7 @@
             this.IsUseOrbis = false;
             this.SetOrbisVisible (this.isUseOrbis);
 
-            if (MFGuideModel.GetInstance ().IsGuiding) {
-                MFGuideModel.GetInstance ().SetUseOrbis (this.isUseOrbis);
-            }
-
-            MFUserPreferenceModel.Instance.UseOrbis = this.isUseOrbis;
+            this.ReflectUseOrbis ();
             // Clearing the busy flag here is what lets InitializeOrbis and the access check end
             // through this method.
             this.isProcessing = false;
@@ -317,15 +313,24 @@
                 this.SetOrbisVisible (this.isUseOrbis);
                 MFTallyUsageModel tu = new MFTallyUsageModel ();
                 tu.SendUsage (MFLibBizTallyUsage.MFLibBizTallyUsageType.Orbis);
-                if (MFGuideModel.GetInstance ().IsGuiding) {
-                    MFGuideModel.GetInstance ().SetUseOrbis (this.isUseOrbis);
-                }
-
-                MFUserPreferenceModel.Instance.UseOrbis = this.isUseOrbis;
+                this.ReflectUseOrbis ();
             } else {
                 this.DisplayAlertDataLoadFailed ();
             }
             this.isProcessing = false;
+        }
+
+        /// <summary>
+        /// オービス利用フラグを案内とユーザー設定に反映する
+        /// </summary>
+        private void ReflectUseOrbis ()
+        {
+            // Guidance is told only while guiding, but the preference is always saved.
+            if (MFGuideModel.GetInstance ().IsGuiding) {
+                MFGuideModel.GetInstance ().SetUseOrbis (this.isUseOrbis);
+            }
+
+            MFUserPreferenceModel.Instance.UseOrbis = this.isUseOrbis;
         }
 
         /// <summary>
